The tests always reach day 0, 7h through the same helper, but that helper cannot say whether the team works in pairs. Any test that needs pair programming has to copy the whole opening sequence by hand and answer the question itself, and nothing covers the other answers at all: saying no, or a day's loss when pairs are on. I want the usual dia-0 start to accept an optional yes or no for the pair-programming question. Tests that give no answer must behave exactly as today. I also want cases that pin down what each answer does.

IniciarDia0 loads Cena1, runs one frame, and closes the welcome menu. It then lets PassarHistorias close the four stories until the pair-programming question opens. Last, it closes that question with AtivaDesativa ("MenuProgramacaoPar"), and the clock starts running. It never calls Gameplay.setProgramacaoPar, so every test that starts from it runs with whatever the game holds when the question is closed without a choice.

Quadros_da_semana_e_programacao_em_par needs pairs. It cannot use IniciarDia0, because the choice has to be made while the question is still open. So it repeats IniciarCena1, the welcome click and PassarHistorias, then sends "true" before closing the question. That copy of the opening sequence exists only because the helper has no way to answer. The copy will drift the first time the opening changes.

Two gaps sit around that. First, no test answers the question with "false", so nothing shows that a no keeps the programmers at their own desks. Second, the file already states as a rule that with pair programming a day's loss is 0 to 1. The only test that relies on this, Fim_do_dia_sem_dialogo_passa_sozinho_e_a_recusa_custa_mais, mixes that loss with the cost of a refusal. It also switches pairs on after the question has closed, so the plain end-of-day loss under pairs is never checked.

I want the answer to be optional, and a missing answer has to mean what it means today. That is why I use a nullable bool, bool? programacaoPar = null, rather than a plain bool. With a plain bool defaulting to false, every existing IniciarDia0 () call would start sending "false" through Clicar. That is a real UI event the current tests never send, and it could change what they observe. With null, the helper skips the click and closes the question exactly as now. With true or false, it sends Gameplay.setProgramacaoPar with the matching string before closing.

The string has to be written out as "true" or "false". bool.ToString gives "True" with a capital letter, and I do not want the test to depend on how Programa.Clicar parses the case. Every existing call in the file passes the lowercase literal, so the helper should too.

I considered a separate helper, something like IniciarDia0ComPar, but that duplicates the same four steps a second time. I also considered leaving the helper alone and adding more hand-written copies of the opening for each new test. That grows the duplication I want to remove. An optional parameter keeps one path to day 0, and all existing callers compile and behave unchanged.

With the option in place, Quadros_da_semana can start with IniciarDia0 (true). The one thing it read from the scene in the middle of the opening was mesa, Programador1's desk, read after the stories and before the answer. The same test already says in a comment that this desk is (-3, 0, -4). So I state mesa as that vector and compare it with the live position right after IniciarDia0 returns, before any frame runs.

That comparison is a new check rather than a loosened one. The test's own comment says the programmers pair up on the next frame, so closing the question must not move them. If it ever did, the test would now say so. Every later assertion in that test stays the same: the paired positions after one frame, the return to the desk at the week's menu, and the boards.

For the no answer, a new test calls IniciarDia0 (false) and records Programador3's position. It then runs twenty frames and checks three things: Programador1 is still exactly at (-3, 0, -4), Programador3 has not moved, and the question is hidden. Twenty frames is well past the single frame in which a yes moves Programador1 to (-3.507264, 0, -1.551249). So if the no were ignored, the check would catch it. The coordinates come from integer arithmetic, so exact Vector3 equality is safe.

For the day's loss under pairs, a second new test calls IniciarDia0 (true), then IrPara (0, 16.99f). That sets the clock to 0·86400 + 16.99·3600 = 61164 seconds, 36 game seconds before 17h. The test waits for MenuFimDia, checks time is stopped, and expects comunicacao, simplicidade, feedback and coragem each between 99 and 100. Without pairs, the existing end-of-day test expects each value anywhere in 94.5 to 99.5. So a value of, say, 96 passes the old case but fails the new one.

I keep respeito out of the new range. The file states the pair-programming loss only for the four values the refusal test reads, and I do not want to assert a rule for respeito that nothing here backs.

A third new test covers changing the answer later. It starts with IniciarDia0 (false) and goes to the end of week one. It answers the weekly meeting with "false", which the week test shows reopens the pair-programming question with time stopped. It checks Programador1 is still at its desk while the question is open. Then it answers yes, closes the question, runs one frame, and expects Programador1 and Programador3 at the same shared positions the week test uses after a day-0 yes.

This third test rests on an inference: the pairing on the reopened question probably uses the same desks as on day 0. The question is the same menu driven by the same Gameplay.setProgramacaoPar, so this is the natural expectation. The test is what pins it down.

The file's header comment describes IniciarDia0 as one of the two usual starting points. It should mention that the helper can also answer the pair-programming question, so a reader of the header knows the option exists. The summary on IniciarDia0 likewise needs to say what a given answer does and that no answer leaves the question unanswered. No comment elsewhere becomes false. Quadros_da_semana keeps its explanation that the choice comes before the question closes, because it is still true inside the helper.

@@ -4,8 +4,9 @@
  * events sent through Programa.Clicar. The constructor resets only the scene registry, Motor.saiu
  * and AudioListener.pause, and every test loads a scene before anything else. The helpers find
  * objects by tag among all objects, shown or not. IniciarCena1 and IniciarDia0 build the two usual
- * starting points, and several tests set Gameplay's static fields or clock directly to reach a
- * later moment without playing up to it.
+ * starting points, IniciarDia0 also answering the pair-programming question when given an answer,
+ * and several tests set Gameplay's static fields or clock directly to reach a later moment without
+ * playing up to it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -140,13 +141,19 @@
 	}
 
 	/// <summary>
-	/// Cena1 from its start to the clock running at day 0, 7h, with no question open.
+	/// Cena1 from its start to the clock running at day 0, 7h, with no question open. Given an
+	/// answer, the pair-programming question is answered with it before it closes; with none, it
+	/// is closed without a choice.
 	/// </summary>
-	static void IniciarDia0 ()
+	static void IniciarDia0 (bool? programacaoPar = null)
 	{
 		IniciarCena1 ();
 		AtivaDesativa ("MenuBoasVindas");
 		PassarHistorias ();
+		if (programacaoPar.HasValue) {
+			// The same lowercase strings the other tests pass to Clicar.
+			Clicar ("GameController", "Gameplay.setProgramacaoPar", programacaoPar.Value ? "true" : "false");
+		}
 		// Answering the pair-programming question lets the clock run from day 0, 7h.
 		AtivaDesativa ("MenuProgramacaoPar");
 	}
@@ -289,16 +296,28 @@
 	}
 
 	[Fact]
+	public void Fim_do_dia_com_programacao_em_par_tira_menos ()
+	{
+		IniciarDia0 (true);
+		IrPara (0, 16.99f);
+		QuadrosAte (() => Mostrado ("MenuFimDia"));
+		Assert.Equal (0, Time.timeScale);
+		foreach (float valor in new[] { Gameplay.comunicacao, Gameplay.simplicidade, Gameplay.feedback, Gameplay.coragem }) {
+			// With pair programming the day's loss is 0 to 1, where without it each value loses
+			// between 0.5 and 5.5.
+			Assert.InRange (valor, 99f, 100f);
+		}
+	}
+
+	[Fact]
 	public void Quadros_da_semana_e_programacao_em_par ()
 	{
-		IniciarCena1 ();
-		AtivaDesativa ("MenuBoasVindas");
-		PassarHistorias ();
-		Vector3 mesa = Objeto ("Programador1").transform.position;
+		// Programador1's own desk, where Cenas places it.
+		Vector3 mesa = new Vector3 (-3, 0, -4);
 		// Pair programming is chosen before the question is closed, so the programmers pair up on
-		// the next frame.
-		Clicar ("GameController", "Gameplay.setProgramacaoPar", "true");
-		AtivaDesativa ("MenuProgramacaoPar");
+		// the next frame and are still at their own desks until then.
+		IniciarDia0 (true);
+		Assert.Equal (mesa, Objeto ("Programador1").transform.position);
 		Quadros (1);
 		// Programador1 has left its own desk at (-3, 0, -4) to share a desk.
 		Assert.Equal (new Vector3 (-3.507264f, 0, -1.551249f), Objeto ("Programador1").transform.position);
@@ -329,6 +348,18 @@
 		IrPara (28, 7);
 		Quadros (1);
 		Assert.True (Mostrado ("QuadroA4") && Mostrado ("QuadroL3"));
+	}
+
+	[Fact]
+	public void Sem_programacao_em_par_cada_programador_fica_na_sua_mesa ()
+	{
+		IniciarDia0 (false);
+		Vector3 programador3 = Objeto ("Programador3").transform.position;
+		// A yes moves the programmers on the first frame; twenty frames show that a no does not.
+		Quadros (20);
+		Assert.Equal (new Vector3 (-3, 0, -4), Objeto ("Programador1").transform.position);
+		Assert.Equal (programador3, Objeto ("Programador3").transform.position);
+		Assert.False (Mostrado ("MenuProgramacaoPar"));
 	}
 
 	[Fact]
@@ -359,6 +390,29 @@
 		// The office sound is unmuted within 20 frames after the meeting ends.
 		Quadros (20);
 		Assert.False (escritorio.mute);
+	}
+
+	[Fact]
+	public void Programacao_em_par_escolhida_depois_de_uma_semana_sem_ela ()
+	{
+		IniciarDia0 (false);
+		Vector3 mesa = Objeto ("Programador1").transform.position;
+		IrPara (6, 16.99f);
+		QuadrosAte (() => Mostrado ("MenuFimSemana"));
+		Clicar ("GameController", "Gameplay.setRespFimSemana", "false");
+		AtivaDesativa ("MenuFimSemana");
+		Quadros (1);
+		// After the no, the question is asked again with time stopped, and the programmers have
+		// not left their desks.
+		Assert.True (Mostrado ("MenuProgramacaoPar"));
+		Assert.Equal (0, Time.timeScale);
+		Assert.Equal (mesa, Objeto ("Programador1").transform.position);
+		// This time the answer is yes, and the pairs form on the next frame as they do on day 0.
+		Clicar ("GameController", "Gameplay.setProgramacaoPar", "true");
+		AtivaDesativa ("MenuProgramacaoPar");
+		Quadros (1);
+		Assert.Equal (new Vector3 (-3.507264f, 0, -1.551249f), Objeto ("Programador1").transform.position);
+		Assert.Equal (new Vector3 (-0.913f, 0, -1.567f), Objeto ("Programador3").transform.position);
 	}
 
 	[Fact]
